The property dialog shows many preview images: the colour ramp, the renderer picture, the dot density min, mean and max boxes, the text symbol preview, and symbol images in every XPTable list. None of them are released when the dialog is disposed. Windows Forms and XPTable do not dispose an image just because the control showing it goes away. So each time the dialog is opened and closed, GDI bitmaps are left for the finalizer. A unique value layer with many classes leaves many at once. Disposing the dialog should free every preview image it owns.

The dialog's Dispose override does the usual minimum. When disposing is true it disposes the components container if there is one, and in every case it calls base.Dispose. The base Form then disposes its child controls. That covers the ImageList and probably other designer components, plus the control handles. It does not cover images assigned to those controls.

A PictureBox does not dispose its Image when the PictureBox is disposed. The framework leaves the image alone because it cannot know whether something else still uses it.

An XPTable Cell has no reason to dispose the image it holds either. The XPTable lists here (colorRampTable, breaksRendererTable, dotDensityRendererTable, table1, chartRendererTable, chartRendererBarTable and chartRendererStackedTable) are built around ImageColumn fields such as symbolImageColumn. The field comments say these columns carry symbol previews next to the values.

Those previews are almost certainly bitmaps drawn at run time from ArcGIS symbols. The same goes for the images in colorRampPictureBox, the three dot density preview boxes and textSymbolPreViewPictureBox. Each one holds a GDI handle until the finalizer gets to it.

Here is one example. Open the dialog on a layer with a unique value renderer of twelve classes. Under today's Dispose, colorRampTable holds twelve symbol bitmaps and colorRampPictureBox holds one ramp bitmap. Closing the dialog disposes the tables and the picture box but leaves all thirteen bitmaps alive. Opening it again on a breaks renderer with five classes adds five more, and so on.

Under the new Dispose, the same twelve-class case ends with all thirteen bitmaps disposed. colorRampPictureBox.Image becomes null and every cell in colorRampTable has a null Image.

The fix belongs in the disposal logic this partial already owns. I will add a small region of private helpers. GetPreviewPictureBoxes returns the six picture boxes: colorRampPictureBox, rendererPictureBox, the min, mean and max dot density boxes, and textSymbolPreViewPictureBox. GetPreviewTables returns the seven XPTable grids. ReleasePreviewImages gathers every image from both sets, detaches it from its control, and only then disposes it. Dispose calls ReleasePreviewImages inside the disposing branch, before components.Dispose and before base.Dispose takes the controls down.

One alternative is to make every handler that replaces a preview dispose the old image. That is needed as well, but it lives in the other parts of the class, and it still leaves the images present at close time. Another alternative is to release the COM references in the variables region, pSymbol, pColorRamp and pFeatureRenderer. That would be wrong. The renderer and symbols can end up attached to the live layer, and a final release of a shared runtime callable wrapper would break the map, so those fields stay as they are.

Ordering matters in two ways. First, each image is detached before it is disposed. A PictureBox or table that repaints between the two steps then never sees a disposed bitmap. Second, images are collected into a List and checked with Contains before being added. The same bitmap may sit in two cells, or two tables may share a TableModel, and the check stops one image being queued twice. Image.Dispose is harmless on an already disposed image, but avoiding the repeat keeps the intent clear.

The running order is: picture boxes are detached and collected, table cells are walked and collected, and then everything is disposed in one pass.

Name clashes need care. The file imports ESRI.ArcGIS.Geodatabase, whose interop assembly exposes types named Table and Row. That is probably why the field declarations already spell out XPTable.Models.Table. The helpers will fully qualify XPTable.Models.Table, XPTable.Models.Row and XPTable.Models.Cell, and will write System.Drawing.Image in full rather than importing System.Drawing. The only new import is System.Collections.Generic for the List, which clashes with nothing in the other namespaces.

Several edge cases need handling. Dispose(true) can run on a form whose InitializeComponent never finished, so any of these fields may be null, and a table's TableModel may be null too. The helpers skip nulls. Dispose can also run twice, because an explicit this.Dispose() call in the other part of the class may be followed by the framework's own call. On the second pass every picture box Image and cell Image is already null, so nothing is collected. The finalizer path, where disposing is false, does nothing new, which is correct because managed controls must not be touched there.

One thing still has to be checked: whether any code hands a preview image out of the dialog, for example to a TOC legend, and expects it to outlive the form. I will document the ownership rule on the field comments so nobody does that later.

Several comments have to change so they stay true. The file header says Dispose only releases the components container, so it must now say that Dispose first releases the preview images. The inline comment in Dispose gains a line explaining why images go before the controls. The colour ramp, XPTable, dot density and text symbol field comments each gain a sentence saying their images belong to the form and are disposed with it.

The public surface does not change. Both constructors, the LayerIsNull check used by the tests and the this.Dispose() call in the other part behave as before.

A test should open the dialog on a layer with a unique value renderer, so that colorRampTable and colorRampPictureBox hold images. It should keep references to those images, dispose the form, and then assert two things. The PictureBox Image and every cell Image should be null. Each kept image should be disposed, which can be seen because reading Width on a disposed Image throws ArgumentException. A second test should call Dispose twice on the map-only constructor's form and expect no exception.

@@ -3,9 +3,11 @@
  * with its disposal logic. The control fields are grouped by tab page and by renderer panel, and
  * they mix Windows Forms, XPTable and RenderLib types. A small set of ArcGIS references sits
  * alongside them: the map control, TOC control, layer, feature renderer, symbol and colour ramp,
- * which the class's other members can read and replace. Dispose releases the components container
- * only on an explicit dispose, and it always passes control on to the base Form.
+ * which the class's other members can read and replace. On an explicit dispose, Dispose first
+ * releases the preview images held by the picture boxes and XPTable cells, then the components
+ * container; it always passes control on to the base Form.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 
@@ -49,7 +51,8 @@
 		private System.Windows.Forms.Panel uniqueValueRendererPanel;
 		/// <summary>
 		/// The colour ramp is shown through a PictureBox, a ComboBox and an ImageList, so ramp
-		/// choices can carry preview images.
+		/// choices can carry preview images. The image placed in colorRampPictureBox belongs to
+		/// this form and is disposed together with it.
 		/// </summary>
 		private System.Windows.Forms.PictureBox colorRampPictureBox;
 		private System.Windows.Forms.ComboBox fieldComboBox;
@@ -61,7 +64,8 @@
 		/// <summary>
 		/// The per-value lists use XPTable Table grids rather than Windows Forms grids. ImageColumn
 		/// fields such as symbolImageColumn let a row hold an image, such as a symbol preview, next
-		/// to its values.
+		/// to its values. Images held in the cells of these tables are disposed when the form is
+		/// disposed, so a cell must not hold an image that is still used outside this dialog.
 		/// </summary>
 		private XPTable.Models.Table colorRampTable;
 		private XPTable.Models.ImageColumn symbolImageColumn;
@@ -80,7 +84,8 @@
 		/// <summary>
 		/// The dot density controls repeat the layout used by the chart panels: a TreeView, add,
 		/// remove and remove-all buttons, and a Table. They add min, mean and max preview boxes,
-		/// size and value text boxes, and background options.
+		/// size and value text boxes, and background options. The images in the three preview
+		/// boxes are released when the form is disposed.
 		/// </summary>
 		private System.Windows.Forms.Panel dotDensityRendererPanel;
 		private System.Windows.Forms.GroupBox dotDensityRendererFieldGroupBox;
@@ -219,7 +224,7 @@
 		/// <summary>
 		/// Text symbol settings are split across several controls: font and size combos, bold,
 		/// italic and underline check boxes, a colour button, a symbol button and a preview
-		/// PictureBox.
+		/// PictureBox. The preview image is owned by the form and released when it is disposed.
 		/// </summary>
 		private System.Windows.Forms.GroupBox textSymbolGroupBox;
 		private System.Windows.Forms.CheckBox textSymbolFontUnderLineCheckBox;
@@ -257,6 +262,93 @@
 
 		#endregion
 	
+		#region 预览图像
+		/// <summary>
+		/// Returns the picture boxes whose images are previews drawn for this dialog: the colour
+		/// ramp, the renderer picture, the dot density min, mean and max boxes and the text symbol
+		/// preview. Fields that have not been created yet are returned as null.
+		/// </summary>
+		private PictureBox[] GetPreviewPictureBoxes()
+		{
+			return new PictureBox[]
+			{
+				colorRampPictureBox,
+				rendererPictureBox,
+				dotDensityRendererMinPictureBox,
+				dotDensityRendererMeanPictureBox,
+				dotDensityRendererMaxPictureBox,
+				textSymbolPreViewPictureBox
+			};
+		}
+
+		/// <summary>
+		/// Returns every XPTable grid on the form. Their cells may hold symbol preview images.
+		/// Fields that have not been created yet are returned as null.
+		/// </summary>
+		private XPTable.Models.Table[] GetPreviewTables()
+		{
+			return new XPTable.Models.Table[]
+			{
+				colorRampTable,
+				breaksRendererTable,
+				dotDensityRendererTable,
+				table1,
+				chartRendererTable,
+				chartRendererBarTable,
+				chartRendererStackedTable
+			};
+		}
+
+		/// <summary>
+		/// Detaches every preview image from the picture boxes and table cells and then disposes
+		/// it. Images are detached first so that no control repaints with a disposed image, and
+		/// each image is disposed only once even if it is shown in several places.
+		/// </summary>
+		private void ReleasePreviewImages()
+		{
+			List<System.Drawing.Image> images = new List<System.Drawing.Image>();
+
+			foreach (PictureBox pictureBox in GetPreviewPictureBoxes())
+			{
+				if (pictureBox == null || pictureBox.Image == null)
+					continue;
+				System.Drawing.Image image = pictureBox.Image;
+				pictureBox.Image = null;
+				if (!images.Contains(image))
+					images.Add(image);
+			}
+
+			foreach (XPTable.Models.Table table in GetPreviewTables())
+				CollectTableImages(table, images);
+
+			foreach (System.Drawing.Image image in images)
+				image.Dispose();
+		}
+
+		/// <summary>
+		/// Detaches the images held by the cells of one table and adds them to images, skipping
+		/// any image that is already there.
+		/// </summary>
+		private static void CollectTableImages(XPTable.Models.Table table, List<System.Drawing.Image> images)
+		{
+			if (table == null || table.TableModel == null)
+				return;
+
+			foreach (XPTable.Models.Row row in table.TableModel.Rows)
+			{
+				foreach (XPTable.Models.Cell cell in row.Cells)
+				{
+					System.Drawing.Image image = cell.Image;
+					if (image == null)
+						continue;
+					cell.Image = null;
+					if (!images.Contains(image))
+						images.Add(image);
+				}
+			}
+		}
+		#endregion
+
 		#region 初始化和释放资源
 		/// <summary>
 		/// 清理所有正在使用的资源。
@@ -268,6 +360,11 @@
 			// this branch is skipped.
 			if( disposing )
 			{
+				// Neither a PictureBox nor an XPTable cell disposes the image it shows, so the
+				// preview images owned by this form are released here, before the controls that
+				// display them are disposed by the base class.
+				ReleasePreviewImages();
+
 				// components may be null, and checking it first avoids a NullReferenceException
 				// when nothing was ever added to it.
 				if(components != null)
